Objects on the dungeon map tell their companions, such as the minimap marker, when they are removed or change visibility, but never when they move. A companion that follows an object has to compare its cell again and again, and cannot tell a one-cell step from a longer jump. Companions should be told when the current or the reserved cell really changes, after both map layers are up to date, and should receive the starting cells when they are created. It should also be possible to ask whether an object has an unfinished reserved move. Placement, registration and existing notifications must stay as they are.

The class already treats companions as listeners. It exposes EventOnRemoveBase and EventOnVisibleChange, and OnInitBase asks the minimap manager, the HP holder and the popup holder to create their objects for it. What is missing is the thing an acting object does most often, which is to change cell. The Point setter moves the transform, stores the value, resets the reservation and registers on the ORIGINAL layer, and then returns without a word to anybody.

So a companion that cares about position can only read Point repeatedly and remember the previous value itself. Every such companion ends up with its own copy of the comparison, and it only sees the outcome at the moment it looks. Two moves between two looks become one, and the reserved cell, which matters while a turn is being decided, needs a second comparison beside the first.

The obvious approach is to raise something inside each setter, but the present shape of Point makes that wrong. It assigns NextPoint halfway through, when point already holds the new value while Grid still refers to the old cell. A listener called from the NextPoint setter at that moment would find Point saying one cell and the ORIGINAL layer saying another. The announcement therefore has to wait until both layers are done.

For that reason I separate registering from announcing. The work on each layer goes into a private method, RegisterOriginal and RegisterReserve, and the setters call those and announce afterwards. Point calls RegisterReserve directly instead of going through NextPoint, so the reservation is still reset but nothing is raised in the middle. The sequence of grid calls stays what it is today: RESERVE is cleared and set first, then ORIGINAL is cleared and set, each clearing going through SetParty with null.

I use two events, EventOnPointChange and EventOnNextPointChange, with one delegate type. A single event with a layer argument would force every listener to filter, and a minimap marker probably only wants the current cell. The delegate carries the object, the cell it came from, the cell it went to and a kind. Passing the object lets one handler serve several objects, which the existing parameterless removal event does not allow.

The kind is there because the distance decides how a companion should react: sliding suits a neighbouring cell and looks wrong across half the map. I measure distance as the larger of the two axis differences, so a diagonal neighbour counts as a step. Summing the axes would make a diagonal move a jump, which is not what a follower wants to see. PLACE covers the case where there is no earlier cell to speak of.

Take an object standing on (3,5) whose Point is set to (4,5). At present the transform goes to (4,0,-5), both layers take the object on the new cell, and no listener hears of it. With the new code the same things happen, and then EventOnPointChange reports (3,5) to (4,5) as STEP. EventOnNextPointChange reports the same pair, since the reservation was also on (3,5). Setting Point to (9,2) from (3,5) instead gives axis differences of 6 and 3, so the distance is 6 and the kind is JUMP.

A move that is reserved first behaves differently, and usefully so. From (3,5), setting NextPoint to (4,5) raises only the reservation event. Setting Point to (4,5) later raises only the position event, because the reservation already sits there. A companion that draws the reserved destination therefore needs a way to see that the reservation has been fulfilled, and IsMoveReserved answers that: it is true between the two assignments and false after the second. I make it a method because IsThink, the neighbouring question about the turn, is one as well.

Assigning the cell the object already occupies, when the reservation is on it too, raises nothing. The setter still snaps the transform and registers again, as it does now, because callers may rely on that to put an object back in place. This differs from Visible, which notifies even when the value is unchanged; for movement a zero-length report would only make each listener repeat the comparison I want to spare it.

The first assignment needs its own marker. The initial contents of point mean nothing, so comparing against them could swallow a first placement or report a step from a cell the object never stood on. Testing Grid for null is tempting, but Grid is a public field that other code could set. Two private flags, set at the end of each registration, record it reliably. If registering throws because the manager or its simulator does not exist yet, the flag stays as it was and no event is raised for that assignment.

Companions are created in OnInitBase, and by then the object may well have been placed. They would miss that placement and stay wrong until the next move. So OnInitBase ends by announcing the current cells as PLACE, with both cells equal, and it skips a layer that has never been assigned. An object placed only after OnInitBase announces its first cell through the setter in the normal way. A listener that subscribed before both moments hears a placement twice, which is harmless because the cell is the same.

Existing code is not affected as long as nobody subscribes: the notifying method returns at once when the handler is null. Point, NextPoint, Grid and NextGrid keep their names and types. The minimap view object already detaches from the removal and visibility events when it is done, and a companion that takes up the new events has to detach from them in the same way, or the object keeps a reference to it.

Two limits are worth stating. A listener that moves the same object from within its handler would make later listeners hear the newer move before the older one, so the comment on the events forbids it rather than building a queue for a case nothing needs. Also, the comparison only knows cell coordinates. If an object survives a change of floor, a neighbouring coordinate on the new floor reads as a step. It probably passes through OnInitBase again there, which would resend its cells, but that still has to be checked.

Tests should pin the order and the silence as much as the values. Inside a position handler, Point, NextPoint, Grid and NextGrid should all refer to the new cell. A first assignment gives one PLACE on each event, a repeated assignment gives none, (3,5) to (4,6) is STEP and (3,5) to (5,5) is JUMP. A reservation followed by its fulfilment gives exactly one report on each event, and a listener attached while OnInitBase runs receives the current cells once.

@@ -4,9 +4,17 @@
  * Chip coordinates map to world positions with Y negated onto Z. Subclasses supply Think; IsThink
  * stays true until an ActionEvent is set, and setting one reserves with the simulator. OnInitBase
  * asks dunManager's holders for companion objects, such as the minimap marker, which listen to
- * EventOnRemoveBase and EventOnVisibleChange.
+ * EventOnRemoveBase and EventOnVisibleChange. Moves are announced through EventOnPointChange and
+ * EventOnNextPointChange after the layers are updated, and OnInitBase announces the current cells
+ * to the companions it has just created.
  */
 using UnityEngine;
+
+/**
+ * Reports a change of the current or the reserved cell of opeBase.
+ * For MOVE_KIND.PLACE there is no earlier cell, and from equals to.
+ */
+public delegate void DunOpeBaseOnPointChange(dunOpeBase opeBase, bsPoint from, bsPoint to, dunOpeBase.MOVE_KIND kind);
 
 
 [System.Serializable]
@@ -16,6 +24,17 @@
     public const int MonsterSerial = 0x00001000;
     public const int ObjectSerial = 0x00002000;
 
+    /** 移動種別 */
+    public enum MOVE_KIND
+    {
+        // First cell, or the current cell repeated for new companions.
+        PLACE,
+        // To one of the eight neighbouring cells.
+        STEP,
+        // Further than a neighbouring cell.
+        JUMP,
+    }
+
     /** 名前色(HTMLカラーコード) */
     protected const uint NAME_COLOR_PLAYER = 0x00B1FB97u;
     protected const uint NAME_COLOR_MONSTER = 0x00FF977Du;
@@ -26,6 +45,10 @@
     public GridSimu Grid;
     public GridSimu NextGrid;
 
+    // Set once the layer has been registered; until then point and next_point mean nothing.
+    private bool m_isPlaced = false;
+    private bool m_isReserved = false;
+
     private dunEvent m_actionEvent = null;
 
     /** 思考 */
@@ -43,21 +66,34 @@
     public event DunOpeBaseOnRemoveBase EventOnRemoveBase;
     public event DunOpeBaseOnVisibleChange EventOnVisibleChange;
 
+    // Both are raised only when the cell differs from the previous one, apart from PLACE, and only
+    // after the transform and the layers are up to date. A listener must not move the same object
+    // from its handler, or later listeners hear the moves in the wrong order.
+    /** 現在チップ変更通知 */
+    public event DunOpeBaseOnPointChange EventOnPointChange;
+    /** 予約チップ変更通知 */
+    public event DunOpeBaseOnPointChange EventOnNextPointChange;
+
     public bsPoint Point
     {
         get { return point; }
         set
         {
+            bool wasPlaced = m_isPlaced;
+            bool wasReserved = m_isReserved;
+            bsPoint lastPoint = point;
+            bsPoint lastNextPoint = next_point;
+
             // Chip (3,5) becomes world (3,0,-5).
-            transform.position = new Vector3(value.X, 0.0f, -value.Y);
+            transform.position = ChipToWorld(value.X, value.Y);
             point = value;
             // Resets the reservation to the same cell, so both layers agree after a direct move.
-            NextPoint = value;
-            if (Grid != null) { Grid.SetParty(null, GridSimu.VER.ORIGINAL); }
-            // Requires dunManager.Instance with a MapManager and Simulator; before those exist
-            // this setter throws.
-            Grid = dunManager.Instance.MapManager.Simulator.GetGrid(point.X, point.Y);
-            Grid.SetOperate(this, GridSimu.VER.ORIGINAL);
+            // NextPoint is not used here, as it would notify before ORIGINAL is registered.
+            RegisterReserve(value);
+            RegisterOriginal();
+
+            NotifyMove(EventOnPointChange, wasPlaced, lastPoint, value);
+            NotifyMove(EventOnNextPointChange, wasReserved, lastNextPoint, value);
         }
     }
     public bsPoint NextPoint
@@ -65,11 +101,35 @@
         get { return next_point; }
         set
         {
-            next_point = value;
-            if (NextGrid != null) { NextGrid.SetParty(null, GridSimu.VER.RESERVE); }
-            NextGrid = dunManager.Instance.MapManager.Simulator.GetGrid(next_point.X, next_point.Y);
-            NextGrid.SetOperate(this, GridSimu.VER.RESERVE);
-        }
+            bool wasReserved = m_isReserved;
+            bsPoint lastNextPoint = next_point;
+
+            RegisterReserve(value);
+
+            NotifyMove(EventOnNextPointChange, wasReserved, lastNextPoint, value);
+        }
+    }
+
+    // Both methods require dunManager.Instance with a MapManager and Simulator; before those exist
+    // they throw, and so do the setters above.
+
+    /** 現在チップをグリッドへ登録 */
+    private void RegisterOriginal()
+    {
+        if (Grid != null) { Grid.SetParty(null, GridSimu.VER.ORIGINAL); }
+        Grid = dunManager.Instance.MapManager.Simulator.GetGrid(point.X, point.Y);
+        Grid.SetOperate(this, GridSimu.VER.ORIGINAL);
+        m_isPlaced = true;
+    }
+
+    /** 予約チップをグリッドへ登録 */
+    private void RegisterReserve(bsPoint value)
+    {
+        next_point = value;
+        if (NextGrid != null) { NextGrid.SetParty(null, GridSimu.VER.RESERVE); }
+        NextGrid = dunManager.Instance.MapManager.Simulator.GetGrid(next_point.X, next_point.Y);
+        NextGrid.SetOperate(this, GridSimu.VER.RESERVE);
+        m_isReserved = true;
     }
 
     /** ID */
@@ -179,6 +239,17 @@
         }
     }
 
+    /** 予約移動が残っているか */
+    public bool IsMoveReserved()
+    {
+        // Without a current cell there is nothing to move from.
+        if (!m_isPlaced || !m_isReserved)
+        {
+            return false;
+        }
+        return GetChipDistance(point, next_point) != 0;
+    }
+
     /** イベント全クリア */
     public void ClearEvent()
     {
@@ -230,6 +301,8 @@
         {
             uiPop.CreatePopupObject(this);
         }
+        // The companions created above have missed every earlier move.
+        NotifyCurrentPoint();
     }
 
     public void OnRemoveBase()
@@ -239,6 +312,43 @@
         {
             EventOnRemoveBase();
         }
+    }
+
+    /** 現在の位置を配置として通知 */
+    private void NotifyCurrentPoint()
+    {
+        // A layer that was never assigned has no cell to report.
+        if (m_isPlaced)
+        {
+            NotifyMove(EventOnPointChange, false, point, point);
+        }
+        if (m_isReserved)
+        {
+            NotifyMove(EventOnNextPointChange, false, next_point, next_point);
+        }
+    }
+
+    /** 移動通知 */
+    private void NotifyMove(DunOpeBaseOnPointChange handler, bool hasFrom, bsPoint from, bsPoint to)
+    {
+        // Nothing subscribed.
+        if (null == handler)
+        {
+            return;
+        }
+        if (!hasFrom)
+        {
+            handler(this, to, to, MOVE_KIND.PLACE);
+            return;
+        }
+
+        int distance = GetChipDistance(from, to);
+        // Assigning the same cell again is not a move.
+        if (distance == 0)
+        {
+            return;
+        }
+        handler(this, from, to, (distance == 1) ? MOVE_KIND.STEP : MOVE_KIND.JUMP);
     }
 
     /** 予約チップとの判定 */
@@ -290,6 +400,13 @@
         return new bsPoint(Mathf.RoundToInt(pos.x), -Mathf.RoundToInt(pos.z));
     }
 
+    /** チップ間の距離(斜めも1と数える) */
+    public static int GetChipDistance(bsPoint a, bsPoint b)
+    {
+        // The larger axis difference: (3,5) to (4,6) gives 1, (3,5) to (9,2) gives 6.
+        return Mathf.Max(Mathf.Abs(a.X - b.X), Mathf.Abs(a.Y - b.Y));
+    }
+
     /** Color -> HTMLカラーコード */
     protected static uint GetHEXFromColor(Color color)
     {
